The test that resets an overridden risk event to its event type does not prove that the PoF rating item is restored. The overridden event carries the same rating item as the type, so the closing check on that item holds even if the reset leaves it alone. The test also never confirms that the overridden values were stored before the reset. Make the event differ from its type in rating item as well as in CoF and mitigation, and confirm those differences from a reload first, so that a broken reset is caught. Keep every existing check.

The closing assertion of ResetAnOverriddenEventToItsType expects PoFRatingItemKey 1001 on the reloaded event, and it reads as proof that RemoveOverride puts the rating back. It proves nothing of the kind. The scene's summary names a single item on the List PoF type, Poor with key 1001, so that is the only rating an event built from this scene can sensibly carry. The test then sets the override flag and its own CoF line but leaves the rating alone. The event goes in with 1001 and is expected to come out with 1001.

In concrete terms, suppose RemoveOverride clears the flag and rebuilds the CoF and mitigation lines but never touches the rating item. Under the present lines the event is stored with 1001, the reset skips it, and the reload gives 1001, so the test passes. With an event stored on item 1002 instead, the same faulty reset leaves 1002 behind and the assertion against 1001 fails. A correct reset turns 1002 into 1001 and passes. The expected value was right all along; the starting value is the mistake.

The fix therefore needs a second rating item that really exists. I store Good, key 1002 and PoF value 1, under the same m_Condition type as Poor. Using the same type matters: the event keeps its list type and changes only the item within it, so the test isolates one difference. An unsaved item would be shorter to write, but its key would refer to nothing stored, and a failure could then come from that rather than from the reset. Pointing the event type at Good and leaving the event on Poor would also create a difference, but it would alter the type that the whole scene is arranged around.

I keep Good in Scene next to Poor, with a field m_Good, because that is where the file stores its reference data. The cost is that the other users of Scene get one more rating item stored. Nothing selects it unless a test assigns it, so I expect no effect there. The scene's summary has to name both items, and it should also say that the event type holds Poor, since that is the fact the reset check depends on.

There is a second, related gap. Between adding the event and calling RemoveOverride, the test checks nothing. If the event's Add dropped the override flag and replaced the event's CoF and mitigation lines with the type's own, the stored event would already look like its type and the later assertions would pass without any reset. Take the CoF: the test supplies item 1001 at value 9 and ends by expecting 1002 at 5. Had the save already written 1002 at 5, the present test could not tell. The new checks demand a true flag, rating 1002, one CoF at 9 on 1001 and an empty mitigation list first, so that case stops before the reset.

I read that earlier state through its own instance, oOverridden, rather than through oStored. The properties probably load on first access, and a collection already read on oStored could influence how RemoveOverride rebuilds the lines. With a separate instance, the reset still starts from an object on which only the key is set, exactly as it does today, and the new reads cannot mask or cause a difference in the outcome.

One point still has to be checked: whether RemoveOverride really copies the rating item from the event type. The existing assertion on key 1001 only makes sense if it is meant to, so I take that as the intended behaviour. Should the stronger test fail there, the fault lies in the reset and not in the expectation, and I would not soften the assertion to get past it.

The checks after the reset all stay with the values they have: the flag is false, the CoF is back at 5 on item 1002, the mitigation has value 2 and the rating is 1001. Key 1002 now appears both as a rating item and as a CoF item, which are separate kinds of record, so I name Good and Poor in the comments to keep a reader from mixing them up. Nothing outside the test's own data and checks needs to change for this.

@@ -26,14 +26,15 @@
 		private Failure m_Failure;
 		private PoFType m_Condition;
 		private PoFRatingItem m_Poor;
+		private PoFRatingItem m_Good;
 		private CoFType m_Safety;
 		private Mitigation m_Fence;
 		private RiskEventType m_Type;
 
 		/// <summary>
-		/// Asset 5001 with segment 5101, failure 1001, a List PoF type with item Poor (1001), CoF type
-		/// Safety {Minor 1 = 1001, Major 5 = 1002}, mitigation Fence (2) and event type 1001 that
-		/// holds Safety on Major and Fence.
+		/// Asset 5001 with segment 5101, failure 1001, a List PoF type with items Poor (1001) and
+		/// Good (1002), CoF type Safety {Minor 1 = 1001, Major 5 = 1002}, mitigation Fence (2) and
+		/// event type 1001 that holds item Poor, Safety on Major and Fence.
 		/// </summary>
 		private void Scene()
 		{
@@ -56,6 +57,13 @@
 			m_Poor.Name = "Poor";
 			m_Poor.PoFValue = 3;
 			AssertSuccess(m_Poor.Add());
+			// The event type below stays on Poor, so an event rated Good differs from its type.
+			m_Good = new PoFRatingItem();
+			m_Good.PoFRatingItemKey = 1002;
+			m_Good.PoFType = m_Condition;
+			m_Good.Name = "Good";
+			m_Good.PoFValue = 1;
+			AssertSuccess(m_Good.Add());
 			m_Safety = RiskEventTypeTests.StoredCoFType("Safety", 1001, 5, 1, 5);
 			m_Fence = RiskEventTypeTests.StoredMitigation("Fence", 2);
 
@@ -220,8 +228,10 @@
 		{
 			Scene();
 			RiskEvent oEvent = Event(1001);
-			// The overridden event carries a CoF on Minor (1001) at 9 instead of the type's Major,
-			// and it has no mitigation of its own.
+			// The overridden event differs from its type in rating, CoF and mitigation: it is rated
+			// Good (1002) instead of Poor, it carries a CoF on Minor (1001) at 9 instead of the
+			// type's Major, and it has no mitigation of its own.
+			oEvent.PoFRatingItem = m_Good;
 			oEvent.OverrideRiskValues = true;
 			RiskEventCoF oCoF = new RiskEventCoF();
 			oCoF.CoFType = m_Safety;
@@ -229,6 +239,17 @@
 			oCoF.CoFValue = 9;
 			oEvent.CoFs.Add(oCoF);
 			AssertSuccess(oEvent.Add());
+
+			// The overridden values must really be stored, or the checks after the reset would hold
+			// without it. They are read through an instance of their own, so that the reset still
+			// starts from one that has only its key set.
+			RiskEvent oOverridden = Stored(1001);
+			Assert.True(oOverridden.OverrideRiskValues);
+			Assert.Equal(1002, oOverridden.PoFRatingItem.PoFRatingItemKey);
+			IRiskEventCoF oOwn = (IRiskEventCoF)Assert.Single(oOverridden.CoFs);
+			Assert.Equal(9, oOwn.CoFValue);
+			Assert.Equal(1001, oOwn.CoFItem.CoFTypeItemKey);
+			Assert.Empty(oOverridden.Mitigations);
 
 			RiskEvent oStored = Stored(1001);
 			// RemoveOverride clears the flag and rebuilds the lines from the event type. The CoF
@@ -241,6 +262,7 @@
 			Assert.Equal(1002, oReset.CoFItem.CoFTypeItemKey);
 			IRiskEventMitigation oMitigation = (IRiskEventMitigation)Assert.Single(oStored.Mitigations);
 			Assert.Equal(2, oMitigation.MitigationValue);
+			// The rating goes back from the event's own Good to the type's Poor.
 			Assert.Equal(1001, oStored.PoFRatingItem.PoFRatingItemKey);
 		}
 
